The printed NATOP list ends at its last row. Anyone checking a long register has to count by hand how many entries are active, carry IPI, have a fiscal benefit code, use interstate calculation or have the RTC fields filled, and how many share each ICMS CST. Close the list PDF with a summary of those counts, split into active, deactivated and total, starting on its own page after the last row. Page numbers and the page total must include it, and its figures must agree with the list's IPI column. An empty list still prints one blank page, without a summary.

The list print of NATOPs is a plain run of rows. Each row carries its own CST values, IPI state and status, but nothing on the paper adds them up. For a register of a few dozen entries, the questions a reader usually brings to such a report are aggregate ones: how many are still active, how many carry IPI, how the ICMS CSTs are spread. Today the only way to answer them from the PDF is to count cells.

All the data needed is already in hand. The list constructor holds the complete `_lista` before it asks for any page, and each item exposes `Ativo`, `IPI_Sujeito`, `IPI_CST`, `ICMS_CST`, the benefit code, the interstate flag and the IBS/CBS fields. So the summary can be computed from the records already passed in, and the constructor signature does not have to move.

The delicate part is pagination. The constructor tells `GetListPDF` how many pages to expect before any page exists, using a ceiling division of the row count by `_totalPorPagina` with a floor of 1. `GetHTMLList` then yields pages lazily and marks each one as followed by another page or not. A summary that simply appeared at the end would make the announced total wrong and would leave the last list page marked as final when it no longer is. Both places have to change together.

I considered squeezing the counts under the last table when it has spare rows. That makes the layout depend on how full the last page happens to be, and it still needs a separate page when the rows fill it exactly. Starting the summary on its own page gives one rule for every non-empty list. The cost is at least one more sheet, even for a very short list, and I accept that for the predictability.

The next question is whether one summary page is always enough. There are six fixed lines: all listed entries, with IPI, without IPI, with a benefit code, with interstate calculation, and with RTC fields filled. After them comes one line per distinct ICMS CST, and that part has no fixed size. In landscape a page takes 10 rows, so five different CSTs already give eleven lines. I therefore page the summary with the same `_totalPorPagina` limit the list uses, and repeat its header on each page.

That is why the lines are built in the constructor, before the total is worked out, and not inside the iterator. `CountPages` applies the existing ceiling division to the list rows and to the summary lines separately, and the two results are added. They must be rounded separately because the summary never shares a page with list rows. Dividing the combined number of rows would come out too low whenever the partial last pages of both parts would fit together on one page.

Take 31 portrait records using three ICMS CSTs. The present total is (31 + 14) / 15, which is 3 pages, and page 3 holds a single row marked as the last page. With the summary there are nine lines, which need one page, so the total becomes 4. Page 3 is now marked as followed, and page 4 carries the counts and is the last.

The exactly full page deserves its own check. With 15 portrait records the present loop yields page 1, passes `countReal < _lista.Count` as false, and leaves `pagina` at 1. If I kept that conditional advance, the summary would also be numbered 1. Since something always follows the rows now, the flag on list pages is simply true and the counter always advances, so the summary lands on page 2 out of 2. `countReal` then has no remaining purpose and goes away. The partial table at the end needs the same treatment: it is marked as followed and moves the number on.

The empty list is the case that should not change. `BuildResumo` returns no lines when there are no records, both page counts come out as 0, and the floor of 1 still applies. The summary loop does not run, `pagina` is still 1, and the blank page that follows is yielded as before. A sheet full of zeros would add nothing for the reader.

Agreement with the list matters more than the arithmetic. The IPI column prints a CST only when the record is subject to IPI and the CST is not blank, and prints Sem IPI otherwise. If the summary counted `IPI_Sujeito` alone, a record marked as subject but lacking a CST would read Sem IPI in its row and be counted under Com IPI on the closing page. I move the condition into one predicate that both the cell and the count use, so that record lands under Sem IPI in both places. The two IPI lines also always add up to the number of listed entries.

The detail sheet has similar conditions of its own for the benefit code and for the RTC fields, where either the IBS/CBS CST or the cClassTrib is sufficient. I let the detail flags and the summary share those predicates too. The conditions themselves are the same expressions as today, so the optional rows on the detail sheet appear in the same cases.

For the CST breakdown I trim the code before grouping, so that stray spaces do not split one CST into two lines, and records with no code at all go to a line labelled Sem CST de ICMS. A `SortedDictionary` with ordinal comparison keeps the order independent of the machine's culture and of the order of the list; the line without a CST comes first because the empty key sorts before any code. The codes are text from the register, so the labels go through `Encode` just as the list cells do.

Counting takes one extra pass over the records before rendering starts. It only increments integers in memory, so I do not add a cancellation check there; the per-row check stays in the loop that builds the HTML. The pages are still yielded one at a time, so memory use for long lists barely changes. The summary table uses only cell classes the list already uses, so it probably needs no stylesheet change, though the look of the closing page should be checked once in both orientations.

Tests should pin the page arithmetic and the counts. Useful sizes in portrait are 0, 1, 15, 16 and 31 records, checking that the announced total equals the number of yielded pages and that only the final page is marked as last. A landscape case with five distinct CSTs should give two summary pages. For the figures, a mixed set should include a record subject to IPI with a blank CST, one with only cClassTrib filled, and one with a blank ICMS CST, and each line's active and deactivated counts should add up to its total.

@@ -1,7 +1,8 @@
 /*
  * Produces the printable NATOP report through DefaultPrints, either as a paginated list or as a
  * single-record detail sheet. The list constructor streams one table per page from GetHTMLList
- * into GetListPDF, together with a ceiling-divided page count, and produces only a PDF. The detail
+ * into GetListPDF, together with a ceiling-divided page count, and produces only a PDF. A
+ * non-empty list closes with a summary of counts, which starts on its own page. The detail
  * constructor first builds the field sections from the record. GetHTMLDetail then combines those
  * sections with a summary panel through DetailPrintHelper into the single [DETAIL_CONTENT]
  * placeholder of an embedded template, and DefaultPrints turns that page into HTML and PDF. List
@@ -35,15 +36,21 @@
         /// mode.
         /// </summary>
         private List<DetailPrintSection> _detailSections = new List<DetailPrintSection>();
+        /// <summary>
+        /// Lines of the closing summary, filled by the list constructor before the pages are
+        /// counted. It stays empty for an empty list and in detail mode.
+        /// </summary>
+        private List<LinhaResumo> _resumo = new List<LinhaResumo>();
 
         private string _bodyFull = "";
         private string _titulo = "";
         public string HTML = "";
 
         /// <summary>
-        /// Rows per page are 10 in landscape and 15 in portrait. The page count is a ceiling
-        /// division floored at 1, so 31 portrait rows give (31 + 14) / 15 = 3 pages, and an empty
-        /// list gives 1.
+        /// Rows per page are 10 in landscape and 15 in portrait. List rows and summary lines are
+        /// paged separately, each by a ceiling division, and the sum is floored at 1. So 31
+        /// portrait rows give (31 + 14) / 15 = 3 pages plus those of the summary, and an empty
+        /// list, which has no summary, gives 1.
         /// </summary>
         public NATOP(List<SyriVia.Classes.AcessoDados.Cadastros.NATOP> lista, SyriVia.Classes.AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints, Action<int, int, string> progress = null)
         {
@@ -57,7 +64,9 @@
             _defaultPrints = new DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, _lista.Count.ToString());
             _defaultPrints.GetBody();
 
-            var listTotalPages = Math.Max(1, ((_lista.Count + _totalPorPagina - 1) / _totalPorPagina));
+            // The summary is built first because its number of lines is part of the page count.
+            _resumo = BuildResumo();
+            var listTotalPages = Math.Max(1, CountPages(_lista.Count) + CountPages(_resumo.Count));
             // Pages are produced only as GetListPDF enumerates the iterator, so the per-row
             // cancellation check runs inside this call.
             PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), listTotalPages, progress, null);
@@ -90,15 +99,14 @@
         }
 
         /// <summary>
-        /// Buffers rows and yields one table for each full page. A page is flagged as followed by
-        /// more only while rows remain. Leftover rows form an unflagged last page, and an empty
-        /// list yields one blank page. With 20 portrait rows, page 1 holds 15 rows and is flagged,
-        /// and page 2 holds the other 5.
+        /// Buffers rows and yields one table for each full page, then one for the leftover rows,
+        /// and closes with the summary pages. Every page but the last summary page is flagged as
+        /// followed by more. An empty list yields one blank page and no summary. With 20 portrait
+        /// rows, page 1 holds 15 rows, page 2 holds the other 5 and the summary starts on page 3.
         /// </summary>
         private IEnumerable<string> GetHTMLList(Action<int, int, string> progress = null)
         {
             int i = 0;
-            int countReal = 0;
             int pagina = 1;
             StringBuilder htmlList = new StringBuilder();
 
@@ -108,7 +116,6 @@
 
                 htmlList.AppendLine(GetHTMLListItem(item));
                 i++;
-                countReal++;
 
                 if (i == _totalPorPagina)
                 {
@@ -119,11 +126,9 @@
                             <tbody>{1}</tbody>
                     </table>", GetHTMLListHeader(), htmlList.ToString());
 
-                    yield return _defaultPrints.GetListPageContent(tabelaHTML, pagina.ToString(), (countReal < _lista.Count));
-
-                    // The counter advances only when more rows follow, so the next yielded page
-                    // uses the new number.
-                    pagina = countReal < _lista.Count ? pagina += 1 : pagina;
+                    // The summary always follows the rows, so a list page is never the last one.
+                    yield return _defaultPrints.GetListPageContent(tabelaHTML, pagina.ToString(), true);
+                    pagina++;
 
                     htmlList = new StringBuilder();
                     i = 0;
@@ -137,7 +142,16 @@
                             <tbody>{1}</tbody>
                     </table>", GetHTMLListHeader(), htmlList.ToString());
 
-                yield return _defaultPrints.GetListPageContent(tabelaHTML, pagina.ToString(), false);
+                yield return _defaultPrints.GetListPageContent(tabelaHTML, pagina.ToString(), true);
+                pagina++;
+            }
+
+            // One line per ICMS CST can exceed a page, so the summary is split like the list.
+            for (int inicio = 0; inicio < _resumo.Count; inicio += _totalPorPagina)
+            {
+                int fim = Math.Min(inicio + _totalPorPagina, _resumo.Count);
+                yield return _defaultPrints.GetListPageContent(GetHTMLResumo(inicio, fim), pagina.ToString(), fim < _resumo.Count);
+                pagina++;
             }
 
             if (_lista.Count == 0)
@@ -190,6 +204,112 @@
             item.Ativo ? "Ativo" : "Desativado");
         }
 
+        private int CountPages(int linhas)
+        {
+            return (linhas + _totalPorPagina - 1) / _totalPorPagina;
+        }
+
+        /// <summary>
+        /// Counts the listed records by status: first the fixed indicators, then one line for each
+        /// ICMS CST in ordinal order. Records without a CST share one line, which sorts first.
+        /// </summary>
+        private List<LinhaResumo> BuildResumo()
+        {
+            var linhas = new List<LinhaResumo>();
+            if (_lista.Count == 0)
+            {
+                return linhas;
+            }
+
+            var total = new LinhaResumo { Titulo = "NATOPs listadas" };
+            var comIPI = new LinhaResumo { Titulo = "Com IPI" };
+            var semIPI = new LinhaResumo { Titulo = "Sem IPI" };
+            var beneficio = new LinhaResumo { Titulo = "Com código de benefício fiscal" };
+            var interestadual = new LinhaResumo { Titulo = "Com cálculo interestadual" };
+            var rtc = new LinhaResumo { Titulo = "Com campos da RTC preenchidos" };
+            var porCst = new SortedDictionary<string, LinhaResumo>(StringComparer.Ordinal);
+
+            foreach (var item in _lista)
+            {
+                total.Contar(item.Ativo);
+                (PossuiIPI(item) ? comIPI : semIPI).Contar(item.Ativo);
+                if (PossuiBeneficio(item)) beneficio.Contar(item.Ativo);
+                if (item.ICMS_Calc_INTerestadualPossui) interestadual.Contar(item.Ativo);
+                if (PossuiRTC(item)) rtc.Contar(item.Ativo);
+
+                var cst = (item.ICMS_CST ?? string.Empty).Trim();
+                if (!porCst.TryGetValue(cst, out var linhaCst))
+                {
+                    linhaCst = new LinhaResumo { Titulo = cst.Length == 0 ? "Sem CST de ICMS" : "CST ICMS " + cst };
+                    porCst.Add(cst, linhaCst);
+                }
+                linhaCst.Contar(item.Ativo);
+            }
+
+            linhas.AddRange(new[] { total, comIPI, semIPI, beneficio, interestadual, rtc });
+            linhas.AddRange(porCst.Values);
+            return linhas;
+        }
+
+        private string GetHTMLResumo(int inicio, int fim)
+        {
+            // Renders the summary lines from inicio up to, but not including, fim.
+            StringBuilder htmlResumo = new StringBuilder();
+            for (int i = inicio; i < fim; i++)
+            {
+                var linha = _resumo[i];
+                htmlResumo.AppendLine(String.Format(@"
+                <tr>
+                    <td>{0}</td>
+                    <td class='text-center'>{1}</td>
+                    <td class='text-center'>{2}</td>
+                    <td class='text-center'><span class='cell-forte'>{3}</span></td>
+                </tr>", Encode(linha.Titulo), linha.Ativas, linha.Desativadas, linha.Ativas + linha.Desativadas));
+            }
+
+            return String.Format(@"<table>
+                            <thead>
+                                <tr>
+                                    <td>Resumo da listagem</td>
+                                    <td class='text-center' style='width: 110px;'>Ativas</td>
+                                    <td class='text-center' style='width: 110px;'>Desativadas</td>
+                                    <td class='text-center' style='width: 110px;'>Total</td>
+                                </tr>
+                            </thead>
+                            <tbody>{0}</tbody>
+                    </table>", htmlResumo.ToString());
+        }
+
+        // These rules are shared by the summary, the IPI list cell and the detail sections, so
+        // that the counts agree with what is printed for each record.
+        private static bool PossuiIPI(SyriVia.Classes.AcessoDados.Cadastros.NATOP item)
+        {
+            return item != null && item.IPI_Sujeito && !string.IsNullOrWhiteSpace(item.IPI_CST);
+        }
+
+        private static bool PossuiBeneficio(SyriVia.Classes.AcessoDados.Cadastros.NATOP item)
+        {
+            return DetailPrintHelper.HasValue(item.Codigo_Beneficio);
+        }
+
+        private static bool PossuiRTC(SyriVia.Classes.AcessoDados.Cadastros.NATOP item)
+        {
+            return DetailPrintHelper.HasValue(item.IBSCBS_CST) || DetailPrintHelper.HasValue(item.IBSCBS_ClassTrib);
+        }
+
+        private class LinhaResumo
+        {
+            public string Titulo;
+            public int Ativas;
+            public int Desativadas;
+
+            public void Contar(bool ativo)
+            {
+                if (ativo) Ativas++;
+                else Desativadas++;
+            }
+        }
+
         private static string Encode(string value)
         {
             return WebUtility.HtmlEncode(value ?? string.Empty);
@@ -213,7 +333,7 @@
         {
             // Shows the IPI CST only when the record is subject to IPI and the CST is not blank.
             // Every other case, including a null record, prints Sem IPI.
-            if (item != null && item.IPI_Sujeito && !string.IsNullOrWhiteSpace(item.IPI_CST))
+            if (PossuiIPI(item))
             {
                 return "<span class='cell-forte'>" + Encode(item.IPI_CST) + "</span>";
             }
@@ -258,8 +378,8 @@
             // Optional rows depend on these flags. The benefit-code row appears only when that
             // code has a value, and the RTC rows appear when either the IBS/CBS CST or cClassTrib
             // is filled.
-            var hasBeneficio = DetailPrintHelper.HasValue(item.Codigo_Beneficio);
-            var hasIbsCbs = DetailPrintHelper.HasValue(item.IBSCBS_CST) || DetailPrintHelper.HasValue(item.IBSCBS_ClassTrib);
+            var hasBeneficio = PossuiBeneficio(item);
+            var hasIbsCbs = PossuiRTC(item);
 
             // Sections are appended in print order, each with a title, a key and a subtitle, and
             // rows are then added to the value AddSection returns.
